The mouse input script repeats itself in ways that make it easy to break. The "ray under the mouse, then check its layer by name" sequence is written out twice, once for hover and once for clicks. The layer names "Draggable", "Clickable" and "Dragged" are typed as string literals in several places, and the pause-and-disabled gate is duplicated. The hover code also sets the normal cursor in two branches that differ only in dimming. I want each of these expressed once, so that renaming a layer or changing what is hit-tested is a single change, with no difference in behaviour.

The component handles three things: cursor feedback while hovering, click dispatch, and physics dragging. Hover runs every frame from `Update` through `UpdateCursor`. Clicks arrive through the `mouseClick` action's `performed` callback in `MousePressed`. Both start the same way. They cast `Physics2D.GetRayIntersection` on a ray built from `Mouse.current.position`, then test `rayHit.collider != null && rayHit.collider.gameObject.layer == LayerMask.NameToLayer("...")` twice, first for "Draggable" and then for "Clickable". That expression appears four times in total. The line that builds the ray appears twice with only different indentation.

The layer names are also repeated. Besides those four checks, `DragUpdate` puts the object on "Dragged", keeps looping while the object is still on "Dragged", and sets it back to "Draggable" afterwards. A typo in any one of these literals would compile and fail silently. `NameToLayer` returns -1 for an unknown name, so an object would never match or would end up on an invalid layer. The names are tied to the project's layer settings, and other code probably depends on them. The drag loop's comment says that something else moves the object off "Dragged" before destroying it. So the strings themselves must not change. They only need to be written down once.

The gate that decides whether the mouse may interact at all is written twice. `Update` checks `!cursorIsDragging && !gameIsPaused && inputsEnabled`, and `MousePressed` checks `!gameIsPaused && inputsEnabled`. These are the same rule, "not paused and not disabled", and `EnableInputs`/`DisableInputs` are documented as gating both hover and clicks. If that rule grows, both copies have to change together.

Inside `UpdateCursor`, the final `else` branch holds an `if`/`else`. Both arms call `Cursor.SetCursor(normalArrow, ...)`, and they differ only in whether the previously lit object is dimmed first. Each of the three outer branches also ends with its own `SetCursor` call. The real decision in each branch is which texture to show and whether to brighten or dim a light.

My plan has four parts. I add three string constants for the layer names next to the existing `MaxLight`/`MinLight` constants, which is where the class already keeps its tuning values. I add a small private read-only property that combines `!gameIsPaused && inputsEnabled`. I add two private helpers at the bottom of the class. One returns the collider under the mouse, or null. The other reports whether a given collider is non-null and sits on a named layer. `UpdateCursor` and `MousePressed` then ask the same two questions the same way.

For `UpdateCursor` I pick a `Texture2D` that starts as `normalArrow`. The Draggable and Clickable branches brighten the hovered object and swap the texture. The old nested dimming case becomes a third `else if(objectLight != null && hovered != objectLight)` that only dims. A single `Cursor.SetCursor` at the end applies whichever texture was chosen. The conditions are exactly the old ones. The third branch is reached only when the collider is on neither layer, as before, and its inner test is copied unchanged. The order within a frame also stays the same: any `HandleLight` call happens before the cursor is set.

I considered an alternative: store the results of `LayerMask.NameToLayer` in int fields during `Awake`. That is a caching change, not the duplication problem I want to solve, so I leave the lookups where they run today. The helper still calls `NameToLayer` at the same points, and the same number of times per branch as now. I also considered folding the light and cursor choice into a table or switch keyed by layer. With only two interactive layers that is more machinery than it saves.

Two examples show the behaviour stays the same. First, the pointer rests on a collider in the "Clickable" layer that has a `Light2D`, with nothing lit before. Today the second branch sets `objectLight` to it at intensity 1 and shows `clickableArrow`. With the new code, `IsOnLayer(hovered, ClickableLayer)` is true, `HandleLight` runs with `MaxLight`, the texture becomes `clickableArrow`, and the final `SetCursor` shows it. Second, the pointer moves onto empty space while that object is still `objectLight`. Today the collider is null, which is not equal to `objectLight`, so the light drops to 0.01 and `normalArrow` is shown. With the new code, the third branch dims to `MinLight`, the texture is still `normalArrow`, and the same cursor results. If the pointer hovers a Draggable object without a `Light2D`, `HandleLight` does nothing both now and after, and only the cursor changes.

For the helpers, the null check has to stay inside `IsOnLayer`. `MousePressed` then reads `clicked.gameObject` only after `IsOnLayer` has returned true, which rules out null. The parameter is typed `Collider2D`, so `!=` still goes through Unity's overloaded equality. A destroyed collider compares as null, just as `rayHit.collider != null` did. `GetColliderUnderMouse` returns `rayHit.collider` directly, and a miss yields null as it does now.

In `DragUpdate` I only replace the three literals with the constants. The loop condition, the start-of-drag and end-of-drag layer assignments, and the velocity handling do not change. The comment about Wolf moving the object off the Dragged layer stays true because the value is still "Dragged". I also move the dimming comment so it sits on the branch that now does the dimming. `Update` keeps `!cursorIsDragging` as its own term, because clicks are deliberately not blocked by an ongoing drag in `MousePressed`, and the new property covers only the shared part.

None of the public surface changes. `EnableInputs` and `DisableInputs` keep their names and effects, and the serialized fields are untouched, so scenes and the code that adds the component by type are unaffected. A useful play-mode test would hover a Draggable object with a light, then a Clickable one, then empty space, and check the light intensities (1, then 1, then 0.01 on the last lit object) and the cursor textures. It should also click a Clickable object to confirm `OnClick` fires once, and drag a Draggable one to confirm it returns to the "Draggable" layer with zero velocity on release.

@@ -32,6 +32,16 @@
     /// </summary>
     const float MinLight = .01f;
     
+    // Calques
+    const string DraggableLayer = "Draggable";
+    const string ClickableLayer = "Clickable";
+    const string DraggedLayer = "Dragged";
+    
+    /// <summary>
+    /// True when the game is not paused and inputs have not been disabled.
+    /// </summary>
+    private bool InputsAllowed => !gameIsPaused && inputsEnabled;
+    
     private void OnEnable()
     {
         mouseClick.Enable();
@@ -61,7 +71,7 @@
         gameIsPaused = Time.timeScale == 0; // Est en pause si le timeScale est à 0
         
         // Check si le cursor est entrain de drag un objet et 
-        if(!cursorIsDragging && !gameIsPaused && inputsEnabled)
+        if(!cursorIsDragging && InputsAllowed)
         {
             UpdateCursor();
         }
@@ -69,29 +79,27 @@
 
     private void UpdateCursor()
     {
-        RaycastHit2D rayHit = Physics2D.GetRayIntersection(mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue()));
+        Collider2D hovered = GetColliderUnderMouse();
+        Texture2D cursorTexture = normalArrow;
         
-        if(rayHit.collider != null && rayHit.collider.gameObject.layer == LayerMask.NameToLayer("Draggable"))
+        if(IsOnLayer(hovered, DraggableLayer))
         {
-            HandleLight(rayHit.collider, MaxLight);
-            Cursor.SetCursor(draggableArrow, cursorHotspot, CursorMode.Auto);
+            HandleLight(hovered, MaxLight);
+            cursorTexture = draggableArrow;
         }
-        else if(rayHit.collider != null && rayHit.collider.gameObject.layer == LayerMask.NameToLayer("Clickable"))
+        else if(IsOnLayer(hovered, ClickableLayer))
         {
-            HandleLight(rayHit.collider, MaxLight);
-            Cursor.SetCursor(clickableArrow, cursorHotspot, CursorMode.Auto);
+            HandleLight(hovered, MaxLight);
+            cursorTexture = clickableArrow;
         }
-        else
+        else if(objectLight != null && hovered != objectLight)
         {
             // Dims the last lit object only once the pointer has left it; objectLight keeps
             // pointing at it afterwards.
-            if(objectLight != null && rayHit.collider != objectLight){
-                HandleLight(objectLight, MinLight);
-                Cursor.SetCursor(normalArrow, cursorHotspot, CursorMode.Auto);
-            }else{
-                Cursor.SetCursor(normalArrow, cursorHotspot, CursorMode.Auto);
-            }
+            HandleLight(objectLight, MinLight);
         }
+        
+        Cursor.SetCursor(cursorTexture, cursorHotspot, CursorMode.Auto);
     }
 
     private void HandleLight(Collider2D objectToLight, float intensity)
@@ -106,15 +114,15 @@
     private void MousePressed(InputAction.CallbackContext context)
     {
         
-        if(!gameIsPaused && inputsEnabled)
+        if(InputsAllowed)
         {
-            RaycastHit2D rayHit = Physics2D.GetRayIntersection(mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue()));
-            if(rayHit.collider != null && rayHit.collider.gameObject.layer == LayerMask.NameToLayer("Draggable"))
+            Collider2D clicked = GetColliderUnderMouse();
+            if(IsOnLayer(clicked, DraggableLayer))
             {
-                StartCoroutine(DragUpdate(rayHit.collider.gameObject));
-            }else if(rayHit.collider != null && rayHit.collider.gameObject.layer == LayerMask.NameToLayer("Clickable"))
+                StartCoroutine(DragUpdate(clicked.gameObject));
+            }else if(IsOnLayer(clicked, ClickableLayer))
             {
-                IClickable clickableScript = rayHit.collider.gameObject.GetComponent<IClickable>();
+                IClickable clickableScript = clicked.gameObject.GetComponent<IClickable>();
                 // A Clickable object without an IClickable component ignores the click.
                 clickableScript?.OnClick();
             }
@@ -132,12 +140,12 @@
         // An object without a Rigidbody2D is still put on the Dragged layer but does not move.
         clickedObject.TryGetComponent<Rigidbody2D>(out var rb);
         
-        clickedObject.layer = LayerMask.NameToLayer("Dragged");
+        clickedObject.layer = LayerMask.NameToLayer(DraggedLayer);
         cursorIsDragging = true;
         
         // Also stops when something else moves the object off the Dragged layer, as Wolf does
         // before destroying it. Disabling inputs does not end a drag already running.
-        while(mouseClick.ReadValue<float>() != 0 && clickedObject.layer == LayerMask.NameToLayer("Dragged"))
+        while(mouseClick.ReadValue<float>() != 0 && clickedObject.layer == LayerMask.NameToLayer(DraggedLayer))
         {
             Ray ray = mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue());
 
@@ -153,7 +161,7 @@
             yield return waitForFixedUpdate;
         }
         
-        clickedObject.layer = LayerMask.NameToLayer("Draggable");
+        clickedObject.layer = LayerMask.NameToLayer(DraggableLayer);
         cursorIsDragging = false;
         if (rb != null)
         {
@@ -174,4 +182,18 @@
     {
         this.inputsEnabled = false;
     }
+
+    /// <summary>
+    /// Returns the collider under the mouse pointer, or null when nothing is hit.
+    /// </summary>
+    private Collider2D GetColliderUnderMouse()
+    {
+        RaycastHit2D rayHit = Physics2D.GetRayIntersection(mainCamera.ScreenPointToRay(Mouse.current.position.ReadValue()));
+        return rayHit.collider;
+    }
+
+    private static bool IsOnLayer(Collider2D collider, string layerName)
+    {
+        return collider != null && collider.gameObject.layer == LayerMask.NameToLayer(layerName);
+    }
 }
